The offset-aware display text of an inspection date is harder to follow than it should be. The property itself says nothing about what happens to a missing or minimum date; that rule sits at the far end of the class, written as a negated condition over a value passed in. Make the rule readable where the property is declared, with every displayed text unchanged and the file's description still accurate.

DispStringWithDataOffset is a one-line getter that hands Value to GetDispString, a private method placed after ToIPropertyDTO. That method takes a nullable DateTimeOffset as a parameter, which suggests it formats arbitrary dates, yet what it receives is the instance's own Value. A reader who wants to know what a missing date displays has to jump to the other end of the class and then work out that the argument is simply the property they already had. Inside, the condition asks for not null and not equal to DateTimeOffset.MinValue, so the special case is reached only by negating two tests in one's head.

I want the whole rule inside the getter, with the invalid case stated first: if Value is null or is DateTimeOffset.MinValue, return the invalid-time text, otherwise format with the offset. The helper then has no purpose and goes away. The lighter alternative is to keep GetDispString and drop only its parameter, but that leaves the jump in place for a method that does nothing except implement one property. I also leave DispString alone: the class comment says it gives an empty string when there is no date, which is a different rule, and sharing code between the two would blur that difference.

The comparison needs some care. Today it calls Equals on the nullable value, which boxes the minimum date and ends up in DateTimeOffset equality. I use the == operator on Value.Value instead. Both compare the instant in UTC and ignore the offset, so a value of 0001-01-01 02:00 at +02:00 counts as the minimum date before and after. The null test comes first in the or-condition, so Value.Value is never read on an empty date.

Two inputs show that the outcome holds. With null, the present condition fails at its first half and falls through to FormatForInvalidTimeOffSet with the ID_Format_yyyyMMdd_hhmmssfff resource; the new condition is true at its first half and returns that same call. With 2020-05-01 10:00 at +08:00, the present condition is true and returns FormatWithOffset for that value; the new condition is false on both halves and reaches the same FormatWithOffset call. DateTimeOffset.MinValue itself takes the invalid branch either way.

The comment at the top of the class names GetDispString, so it has to be reworded to describe the behaviour rather than the helper. The property keeps its name and type, which matters because DataPropertyViewModelUtils returns it directly for the inspection date. A test should pin four inputs for DispStringWithDataOffset: null, DateTimeOffset.MinValue, the same minimum instant carried with a non-zero offset, and an ordinary date. The first three should give the invalid-time text, and the last the offset format.

@@ -1,8 +1,8 @@
 /*
  * Holds an optional inspection timestamp as a component-scoped property and implements IProperty
  * directly rather than through a base class. DispString applies a format taken from a resource key
- * and gives an empty string when there is no date. DispStringWithDataOffset goes through
- * GetDispString, which also treats DateTimeOffset.MinValue as no date. Instances convert to and
+ * and gives an empty string when there is no date. DispStringWithDataOffset gives the invalid-time
+ * text instead, and also treats DateTimeOffset.MinValue as no date. Instances convert to and
  * from a version 1 DTO and order by timestamp.
  */
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
@@ -34,7 +34,17 @@
 
         public string DispStringWithDataOffset
         {
-            get { return GetDispString(Value); }
+            get
+            {
+                // Null and DateTimeOffset.MinValue both count as invalid; for example, a value of
+                // MinValue shows the invalid-time text instead of a year-1 date.
+                if (Value == null || Value.Value == DateTimeOffset.MinValue)
+                {
+                    return TheGlobalization.Default.FormatForInvalidTimeOffSet(Resources.ID_Format_yyyyMMdd_hhmmssfff);
+                }
+
+                return TheGlobalization.Default.FormatWithOffset(Value.Value);
+            }
         }
 
         public DateTimeOffset? Value
@@ -84,18 +94,6 @@
         {
             return new InspectionDateDTO_v1(this.ID, this.Scope, this.Value);
         }
-
-        private string GetDispString(DateTimeOffset? value)
-        {
-            // Null and DateTimeOffset.MinValue both count as invalid; for example, a value of
-            // MinValue shows the invalid-time text instead of a year-1 date.
-            if (value != null && !value.Equals(DateTimeOffset.MinValue))
-            {
-                return TheGlobalization.Default.FormatWithOffset(value.Value);
-            }
-
-            return TheGlobalization.Default.FormatForInvalidTimeOffSet(Resources.ID_Format_yyyyMMdd_hhmmssfff);
-        }
     }
 
 }
